The start and flyout menu tests spell out the same pairs of steps again and again. Starting free and landing on activities is written out in all three tests, every menu entry needs one line to pick it and another to check its page, and each start on the stored device folder repeats its own page check. It is easy to add a step and forget its check, and hard to see which entry belongs to which page. State each step together with its expected page, once per step. Every existing check must stay exactly as strict, in the same order.

The tests in this class are built almost entirely from two-part steps: do something, then check which page is open. The parts are separate statements, so nothing ties an action to its check. In the flyout test this is most visible: eight calls to Driver.Menu alternate with eight calls to Phone.On, and the reader has to pair them up by eye. The menu walk is really a mapping from entry text to page type, but it takes sixteen statements to express that mapping.

The same shape appears twice more. Tapping "GET STARTED" and then calling Phone.On<ActivityPage>() is repeated in all three tests, always with the same text and the same page. In the first test, Phone.Start(backend, device) is followed three times by Assert.IsType on Driver.CurrentPage, with only the page type changing between AppLaunchPage, ActivityPage and UserLoginPage. The cost is not only length. If somebody adds a menu entry and leaves out the page check, the test still compiles and passes, and the omission is hard to spot among so many similar lines.

I want each kind of step to have one name that includes its check. StartFree covers the tap and the arrival on activities, and OpenFromMenu<TPage> takes the entry text and the expected page type. Both are private static methods, because they depend on no state of a particular test. They sit at the top of the class, so that a reader meets the vocabulary before the tests that use it.

The repeated start is different, because it depends on the backend and the device folder that the first test creates, and only that test restarts on a folder. A local function, StartOn<TPage>, fits better there than a class-level method with two more parameters. It captures both variables, so each call shows only the expected page. It also makes plain that all three starts share one backend and one folder, which is the whole point of a test about what survives a restart. The local function is declared right after device, and capturing a using variable is allowed as long as nothing assigns to it.

Another possibility is a theory with one case per menu entry. I decide against it because the present test walks from page to page within a single running app: Messages is opened while the timesheet list is showing, and Activities comes last, after registration. Separate cases would each start from activities and lose those transitions. A loop over an array of entries and page types would keep the order, but it would need either reflection or a delegate per entry to reach the generic Phone.On. It would also make the failing entry harder to identify from the line number. Plain calls to a generic method keep one source line per entry.

The two kinds of page check must not be merged, even though both name a page type. After a start, the test looks at Driver.CurrentPage immediately with Assert.IsType, which demands that exact type. After a tap or a menu choice it uses Phone.On, which probably gives the app time to navigate. Using Phone.On for the starts could hide a start that first shows the wrong page, and using Assert.IsType after a menu choice could fail too early. So StartOn keeps Assert.IsType, while StartFree and OpenFromMenu keep Phone.On.

The type parameter of OpenFromMenu needs some care. Phone.On probably constrains its own type argument to a page, and an unconstrained TPage would then not compile. I constrain TPage to Xamarin.Forms.Page, which all the page views should satisfy, and write the name in full, as the tests already do for Xamarin.Essentials.Launcher. That needs no further using directive. Whether Phone.On asks for anything narrower still has to be checked by compiling. StartOn needs no constraint, since Assert.IsType accepts any type.

Two examples show that the behaviour stays the same. For the entry "Timesheets", the present lines call Driver.Menu("Timesheets") and then Phone.On<TimesheetListPage>(); OpenFromMenu<TimesheetListPage>("Timesheets") makes the same two calls with the same values in the same order. For the logged-out case, LocalSettings.IsLoggedOut is set to true, Phone.Start runs on the same folder, and the current page must be a UserLoginPage. StartOn<UserLoginPage>() performs that same start and that same assertion, and the flag is still set just before it.

Not every menu choice fits the new method. "Rate Us" is followed by a check on an alert, and "Help" by a check on an opened link, so neither has a page to name. Those calls stay as direct uses of Driver.Menu. The comment that Messages opens the plan selection page for a free user also stays directly above its entry, because that pairing would look like a mistake without it.

There is no new behaviour to pin down, so the tests themselves are the measure. All eight menu entries must still appear with their present page types and in their present order, the first test must still start three times on one folder, and the Assert.NotNull on Global.CurrentUser must still follow the second start. As a sanity check, naming a wrong page type in one OpenFromMenu call should make the flyout test fail, which would show that the check inside the method really takes effect.

@@ -11,17 +11,37 @@
 {
     public class StartTests
     {
+        // Starts free without an account, which lands on activities.
+        private static void StartFree()
+        {
+            Driver.Tap("GET STARTED");
+            Phone.On<ActivityPage>();
+        }
+
+        // Picks a flyout menu entry and checks that its page opens.
+        private static void OpenFromMenu<TPage>(string entry) where TPage : Xamarin.Forms.Page
+        {
+            Driver.Menu(entry);
+            Phone.On<TPage>();
+        }
+
         [Fact]
         public void StartFree_CreatesTheDeviceUser_AndLandsOnActivities_ThenStartsThereAgain()
         {
             using var backend = new Backend();
             var device = Phone.NewFolder("device");
-            Phone.Start(backend, device);
+
+            // Every start shares the backend and the device folder, so stored state carries over.
+            void StartOn<TPage>()
+            {
+                Phone.Start(backend, device);
+                Assert.IsType<TPage>(Driver.CurrentPage);
+            }
+
             // A fresh device folder opens on the launch page.
-            Assert.IsType<AppLaunchPage>(Driver.CurrentPage);
+            StartOn<AppLaunchPage>();
 
-            Driver.Tap("GET STARTED");
-            Phone.On<ActivityPage>();
+            StartFree();
             // Starting without an account creates a device-type user, who gets a welcome
             // notification and is stored on the backend.
             Assert.Equal((int)UserSubscriptionType.Device, Global.CurrentUser.UserSubscriptionType);
@@ -31,13 +51,11 @@
 
             // A second start on the same folder goes straight to activities with the stored user;
             // the logged-out flag sends the next start to the login page instead.
-            Phone.Start(backend, device);
-            Assert.IsType<ActivityPage>(Driver.CurrentPage);
+            StartOn<ActivityPage>();
             Assert.NotNull(Global.CurrentUser);
 
             LocalSettings.IsLoggedOut = true;
-            Phone.Start(backend, device);
-            Assert.IsType<UserLoginPage>(Driver.CurrentPage);
+            StartOn<UserLoginPage>();
         }
 
         [Fact]
@@ -45,26 +63,17 @@
         {
             using var backend = new Backend();
             Phone.Start(backend);
-            Driver.Tap("GET STARTED");
-            Phone.On<ActivityPage>();
+            StartFree();
 
-            Driver.Menu("Timesheets");
-            Phone.On<TimesheetListPage>();
+            OpenFromMenu<TimesheetListPage>("Timesheets");
             // For this free user, Messages opens the plan selection page.
-            Driver.Menu("Messages");
-            Phone.On<UserSubscriptionSelectPage>();
-            Driver.Menu("Reports");
-            Phone.On<ReportPage>();
-            Driver.Menu("Export");
-            Phone.On<ExportPage>();
-            Driver.Menu("Weekly Hours");
-            Phone.On<WorkdayListPage>();
-            Driver.Menu("Settings");
-            Phone.On<SettingsListPage>();
-            Driver.Menu("Register");
-            Phone.On<UserRegistrationPage>();
-            Driver.Menu("Activities");
-            Phone.On<ActivityPage>();
+            OpenFromMenu<UserSubscriptionSelectPage>("Messages");
+            OpenFromMenu<ReportPage>("Reports");
+            OpenFromMenu<ExportPage>("Export");
+            OpenFromMenu<WorkdayListPage>("Weekly Hours");
+            OpenFromMenu<SettingsListPage>("Settings");
+            OpenFromMenu<UserRegistrationPage>("Register");
+            OpenFromMenu<ActivityPage>("Activities");
 
             // Rate Us shows the rating alert, and Rate Now opens a store link.
             Driver.Menu("Rate Us");
@@ -82,8 +91,7 @@
             Driver.Menu("Help");
             Assert.Equal("https://www.product-help.example/getting-started", Xamarin.Essentials.Launcher.Opened.Single());
 
-            Driver.Tap("GET STARTED");
-            Phone.On<ActivityPage>();
+            StartFree();
             Driver.TapToolbar("Help");
             Assert.Equal("https://www.worktime-help.example/getting-started", Xamarin.Essentials.Launcher.Opened.Last());
         }
